The futures order panel declares its own cleanup step for a component container that is never created, so the step does nothing beyond what the base control already does. It misleads anyone checking what the panel owns. Simplify this without changing how the panel is disposed.

The class keeps a private `components` field of type `IContainer` and overrides `Dispose(bool)` to release it. The field has no initialiser, and neither the constructor nor the setup method it runs ever assigns it, so it stays null for the life of the control. The override therefore guards a call that can never happen and then forwards to `base.Dispose(disposing)`. This is the usual designer scaffold, left on a panel that has no container of its own.

With `Dispose(true)`, the present condition evaluates `true && (null != null)`, which is false, so `components.Dispose()` is skipped and `base.Dispose(true)` runs. With `Dispose(false)`, the condition stops at its first operand and `base.Dispose(false)` runs. Once the class has no override, the same two calls go straight to the inherited method with the same argument. The order and number of base calls do not change, and neither does anything a caller can observe. `InputOrderControlMain` creates the panel with the parameterless constructor, and that constructor keeps its signature and body.

I considered keeping the override and creating a container in the constructor so that the check would mean something. That would allocate an object with nothing to put in it, purely to justify the code that frees it. Dropping only the conditional block would leave an override that just forwards, which is no better. The field and the method exist only for each other, so they should go together, along with the region that wraps the method. The cost is that if someone later adds a timer or tooltip that needs a container, the field and its cleanup have to come back with it; that seems the right moment for them.

Because the field is private, a clean compile proves that nothing else in the class refers to it. A useful test would construct the panel, dispose it, and check that `IsDisposed` is true and that a second `Dispose()` does not throw. The panel should probably also be opened once in the form designer, since the designer normally works with this scaffold, though a control without a container does not need it.

@@ -13,8 +13,6 @@
 {
     public class InputFutureOrderControl2 : InputFutureOrderControlBase
     {
-        private System.ComponentModel.IContainer components;
-
         public InputFutureOrderControl2()
         {
             // The positions saved below are read only after this setup has run.
@@ -29,21 +27,6 @@
             this.InitBoardBaseLocation = new Point(this.boardBase1.Location.X, this.boardBase1.Location.Y);
 
         }
-
-        #region ダイアログ
-        /// <summary>
-        /// 使用中のリソースをすべてクリーンアップします。
-        /// </summary>
-        /// <param name="disposing">マネージ リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
 
         #region コンポーネント デザイナーで生成されたコード
 
